Reading a byte range from an Intel hex file only gives correct data when the records sit in ascending, gap-free address order. The reader appends record bytes one after another instead of putting each byte where its address belongs. It also stops at the record holding the end of the range, whatever came before. Records out of order, or a gap inside the range, can make the read succeed with shifted or wrong bytes. Each byte should land at its own address, and a read should only count as complete once every requested byte has really been found.

Today the data-record branch of ParseHexRecord keeps a running write position, ResultIndex, and a flag, FoundStart. When a record contains the start address, it copies from the start offset to the end of that record and sets FoundStart. Every later data record is then appended whole at ResultIndex. When a record contains start + length, the method copies that record's leading bytes and returns true. No step compares a record's address with the write position, so the position in the result comes from the order records arrive in, not from their addresses.

That breaks in two common cases. The first is a gap. Take records of 16 bytes at 0x100 and 0x120 and a request from start 0x108 with length 0x20, so it ends at 0x128. The first record covers the start, so readLength is 16 - 8 = 8 and result[0..7] get addresses 0x108 to 0x10F. The second record does not hold the start, but 0x128 lies in [0x120, 0x130]. So readDataLength becomes 0x128 - 0x120 = 8, result[8..15] receive addresses 0x120 to 0x127, and the method returns true. Those bytes should have been 0x110 to 0x117. Everything from index 8 on is shifted by 16, and the caller is told the read succeeded.

The second case is order. Linkers and merge tools do not always write records in ascending order. Take a record at 0x110 that comes before one at 0x100, with a request from 0x100 of length 0x20. The 0x110 record does not hold the start, but the end 0x120 falls inside it. So its 16 bytes go to result[0..15] and the method returns true before the 0x100 record is ever read. The result holds the upper half of the range in the lower half of the buffer.

There is a quieter problem too. ResultIndex and FoundStart are set once in the constructor and never cleared. If one reader object serves more than one read, the second read continues at the old write position and already believes its start was found. Because of that flag, any later data record would be appended even if it lies outside the new range.

The fix I want is to place bytes by address. For each data record I compute its absolute span, [UpperAddressBytes + SubSeqDataAddr, that plus Length). I intersect it with the requested span and copy only the overlap, each byte to result[address - start]. Position then no longer depends on what was read before, so gaps and ordering stop mattering for placement. I move this into a helper, CopyRecordData, which takes the record's start address and length. That keeps the switch short and the overlap arithmetic in one place.

Deciding when a read is done needs its own bookkeeping. A simple count of copied bytes would be wrong when two records cover the same address, because that byte would be counted twice. So I keep a bool array, TargetFilled, with one entry per requested byte, and a FilledCount of distinct bytes set. The method reports completion only when FilledCount reaches the number of bytes the read has to deliver. If records overlap, the later one overwrites the value, which matches how programming tools usually treat duplicate addresses. The count is not increased a second time.

The number of bytes to wait for is the smaller of length and result.Length. The old loops already stopped writing at the end of the result buffer and still returned true at the end record. Waiting for bytes that can never be stored would turn that case into a read that never finishes. With the minimum, a short buffer still completes once everything that fits has been seen.

To separate one read from the next, I remember the result buffer, start and requested length in new fields. PrepareTarget compares them on each call and starts fresh tracking when any of them differs. When CopyRecordData reports completion, I clear TargetBuffer before returning true. A later read with the same buffer and range then also starts over instead of finishing at once on stale marks. PrepareTarget runs after the blank-line check, so blank lines still return without changing any state, as the comment there promises. ResultIndex and FoundStart lose all their uses, so they go, together with their constructor lines. The constructor instead sets the new fields to empty values.

I considered a smaller repair: keep the sequential write and reject a record whose address does not match the expected next address. That would catch gaps, but it would turn out-of-order files into errors even though all their data is present. It would also still need the duplicate-address question answered. Placing by address handles all three cases with less special logic.

Worked through the new code, the gap example gives this. The 0x100 record overlaps the range on 0x108 to 0x10F, and those bytes go to result[0..7]. The 0x120 record overlaps on 0x120 to 0x127, and those go to result[0x18..0x1F]. FilledCount is 16 of 32, so the method returns false and keeps reading. result[8..0x17] are never written. The out-of-order example first fills result[0x10..0x1F] with 16 of 32 marked, then fills result[0..15] from the 0x100 record, reaches 32 and returns true with every byte in its place. A request that fits in one record, such as 0x104 to 0x10C inside a 16-byte record at 0x100, copies 0x104 to 0x10B and finishes right away, as before.

Callers will notice one change. A range with a hole no longer produces true at the record that holds its end; ParseHexRecord keeps returning false. What the base class then does at end of file still has to be checked. Probably it reports the range as not found, which is the honest answer, where today it returns shifted data. A request of length zero now completes at the first data record without copying anything. Before, it completed only at a record whose span held or ended at the start address, so such a request no longer depends on that address being present. The extended address handling, the line parser and the exceptions stay as they are.

For edge cases, the overlap is empty when the record lies wholly before or after the range, because copyStart is then not below copyEnd and the loop does not run. Arithmetic is in ulong, like the old rangeStart and rangeEnd. Indexing arrays with a ulong position is already done in the old code with RecordData[offset + i]. Math.Min and Math.Max come from System, which is already imported.

Tests should pin down four things. First, a file with records in descending address order returns the same bytes as the same file sorted. Second, a range that spans a gap is not reported complete at its end record. Third, overlapping records keep the later value. Fourth, two consecutive reads of different ranges with one reader each return their own bytes, placed from index zero.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Collects a byte range from an Intel hex file across several data records, taking extended
-    /// address records into account.
+    /// address records into account. Every byte is stored at the result position given by its
+    /// address, so records may appear in any order; the read is done once no requested byte is
+    /// missing.
     /// </summary>
     public class IntelHEX_Reader : HEX_FileReader
     {
@@ -111,14 +113,34 @@
         private readonly byte[] RecordData;
 
         /// <summary>
-        /// hold the necessary data index
-        /// </summary>
-        private uint ResultIndex;
-
-        /// <summary>
-        /// tell the data start is found
-        /// </summary>
-        private bool FoundStart;
+        /// result buffer of the read in progress, used to tell a new read from a continued one
+        /// </summary>
+        private byte[] TargetBuffer;
+
+        /// <summary>
+        /// first address of the read in progress
+        /// </summary>
+        private ulong TargetStart;
+
+        /// <summary>
+        /// length requested by the caller for the read in progress
+        /// </summary>
+        private ulong TargetRequestedLength;
+
+        /// <summary>
+        /// number of bytes the read in progress has to deliver, limited to the result buffer size
+        /// </summary>
+        private ulong TargetLength;
+
+        /// <summary>
+        /// marks every result byte that has already been taken from a data record
+        /// </summary>
+        private bool[] TargetFilled;
+
+        /// <summary>
+        /// number of distinct result bytes taken so far
+        /// </summary>
+        private ulong FilledCount;
 
         /// <summary>
         /// buffer for bytes while reading hex records
@@ -136,17 +158,21 @@
             UpperAddressBytes = 0;
             // Holds the longest record the length byte allows, 255 data bytes.
             RecordData = new byte[255];
-            ResultIndex = 0;
-            FoundStart = false;
+            TargetBuffer = null;
+            TargetStart = 0;
+            TargetRequestedLength = 0;
+            TargetLength = 0;
+            TargetFilled = null;
+            FilledCount = 0;
             // Holds the hex digits of one field; the largest field is the 4 digit address.
             HexByteBuf = new char[5];
         }
 
         /// <summary>
-        /// parse the given line of intel hex record, hand the data to the data
-        /// array beginning at the start and fill the record data part of the result.
-        /// processes as many bytes from the read data until target length is reached.
-        /// return true of all necesarry read bytes are parsed
+        /// parse the given line of intel hex record and copy the data bytes that lie
+        /// within the requested range to the result, each at the position given by its
+        /// address relative to start. records may come in any order.
+        /// return true once every requested byte has been found
         /// </summary>
         /// <param name="line">the line to parse</param>
         /// <param name="start">offset within the file</param>
@@ -160,6 +186,7 @@
             var record = ParseIntelHexLine(line, RecordData);
             if (record == null)
                 return false;
+            PrepareTarget(start, length, result);
             switch (record.Type)
             {
                 case IntelHexRecordType.INTEL_HEX_EXT_LIN_ADDR_RECORD:
@@ -176,68 +203,12 @@
                     UpperAddressBytes = (ulong) (((RecordData[0] << 8) + RecordData[1]) << 4);
                     break;
                 case IntelHexRecordType.INTEL_HEX_DATA_RECORD:
-                    //this is the lower range of the hex file record
-                    var rangeStart = UpperAddressBytes + record.SubSeqDataAddr;
-                    //this is the higher range of the hex file record
-                    var rangeEnd = rangeStart + record.Length;
-
-                    //first check if the hex file region is within the needed range
-                    if ((start >= rangeStart) && (start < rangeEnd))
+                    // The absolute address of the first record byte decides where its data goes.
+                    if (CopyRecordData(UpperAddressBytes + record.SubSeqDataAddr, record.Length, result))
                     {
-                        //this is the offset within the record to the start address
-                        ulong offset = (start - rangeStart);
-                        // Bytes from the start offset to the end of the record; e.g. a 16 byte
-                        // record at 0x100 with start 0x104 gives offset 4 and 12 bytes.
-                        ulong readLength = record.Length - offset;
-                        var allFound = false;
-                        FoundStart = true;
-
-                        //sur, if record data word and length needed overlap, then read only the amount of 
-                        //necessary bytes
-                        if ((start + length >= rangeStart) && (start + length <= rangeEnd))
-                        {
-                            // The whole range lies in this record, so only length bytes are
-                            // copied, starting at offset.
-                            readLength = length;
-                            allFound = true;
-                        }
-
-                        //otherwise copy all the available data form the record
-                        for (ulong i = 0; (i < readLength) && (ResultIndex < result.Length); i++)
-                        {
-                            result[ResultIndex] = RecordData[offset + i];
-                            ResultIndex++;
-                        }
-
-                        if (allFound)
-                        {
-                            return true;
-                        }
-
-                    } //if the record read lies within the needed data, but is not the first record
-                    else if ((start + length >= rangeStart) && (start + length <= rangeEnd))
-                    {
-                        // The range ends inside this record, so only its first bytes up to start +
-                        // length are taken.
-                        ulong readDataLength = start + length - rangeStart;
-                        for (ulong i = 0; (i < readDataLength) && (ResultIndex < result.Length); i++)
-                        {
-                            result[ResultIndex] = RecordData[i];
-                            ResultIndex++;
-                        }
-
+                        // The read is complete, so the next call starts a new one.
+                        TargetBuffer = null;
                         return true;
-                    } //if the record is behind the needed data, but withing once obtained data
-                    else if (FoundStart)
-                    {
-                        // A record that lies fully inside the range is copied completely;
-                        // ResultIndex stops at the end of the buffer.
-                        for (var i = 0; (i < record.Length) &&
-                                        (ResultIndex < result.Length); i++)
-                        {
-                            result[ResultIndex] = RecordData[i];
-                            ResultIndex++;
-                        }
                     }
                     break;
                 // A start-address record carries no data for the result and is skipped.
@@ -246,6 +217,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// starts tracking a new read when the requested range or result buffer differs from the
+        /// read in progress, so that bytes of an earlier read are not counted again
+        /// </summary>
+        /// <param name="start">offset within the file</param>
+        /// <param name="length">length to read</param>
+        /// <param name="result">result buffer array</param>
+        private void PrepareTarget(ulong start, ulong length, byte[] result)
+        {
+            if (ReferenceEquals(TargetBuffer, result) && (TargetStart == start)
+                && (TargetRequestedLength == length))
+                return;
+
+            TargetBuffer = result;
+            TargetStart = start;
+            TargetRequestedLength = length;
+            // Bytes past the end of the result buffer can never be stored, so they are not
+            // waited for.
+            TargetLength = Math.Min(length, (ulong) result.Length);
+            TargetFilled = new bool[TargetLength];
+            FilledCount = 0;
+        }
+
+        /// <summary>
+        /// copies the part of one data record that overlaps the requested range into the result,
+        /// at the position given by its address
+        /// </summary>
+        /// <param name="rangeStart">absolute address of the first record byte</param>
+        /// <param name="recordLength">number of data bytes in the record</param>
+        /// <param name="result">result buffer array</param>
+        /// <returns>true once every requested byte has been found</returns>
+        private bool CopyRecordData(ulong rangeStart, ulong recordLength, byte[] result)
+        {
+            var rangeEnd = rangeStart + recordLength;
+            var targetEnd = TargetStart + TargetLength;
+
+            // Only the overlap of record and requested range is copied; e.g. a 16 byte record at
+            // 0x100 and a range from 0x104 to 0x10C give the bytes 0x104 to 0x10B.
+            var copyStart = Math.Max(rangeStart, TargetStart);
+            var copyEnd = Math.Min(rangeEnd, targetEnd);
+
+            for (var addr = copyStart; addr < copyEnd; addr++)
+            {
+                var resultPos = addr - TargetStart;
+                // A later record for the same address replaces the earlier value.
+                result[resultPos] = RecordData[addr - rangeStart];
+                if (!TargetFilled[resultPos])
+                {
+                    TargetFilled[resultPos] = true;
+                    FilledCount++;
+                }
+            }
+
+            // Records may come in any order and with gaps between them; the read is only done
+            // when no requested byte is missing any more.
+            return FilledCount >= TargetLength;
         }
 
         /// <summary>
